When the window gets narrower, the right side of the transport bar loses the level meters and the activity icons in one jump, even when there is still room for the meters. The stage mode and metronome toggles then disappear at a width worked out from a fixed number and the height of their panel, which has nothing to do with the space they need. Panels should give way one at a time, least important first, each only when it no longer fits, with the metronome toggle last. Both toggles' actions should also always be offered in the tap tempo button's context menu.

The present rule for a narrow toolbar is three comparisons against two stored numbers. displayModeWidth is the natural width of the right toolbar with everything shown, and both mMarginLeft and mMarginRight are hidden whenever the toolbar is narrower than that. mButtonPanel is hidden when the width drops below displayModeWidth - 80 - displayModeHeight. The comparisons stand twice, once in the constructor and once in OnBoundsChanged, so any change to the rule has to be made in two places.

The first comparison is sound as far as it goes: below the full natural width, something has to give. The trouble is that two panels give at once. The meters and the activity icons sit in separate layouts, yet a toolbar that is one unit too narrow loses both, even if dropping the icons alone frees enough room. The meters tell a player more than the icons do, so they should not go just because the icons must.

The second threshold is weaker. displayModeHeight is the Height of the button panel plus 5, and it is subtracted from a width. Together with the literal 80 it stands in for the space that the hidden panels free up, but neither number is derived from those panels. If the meters or icons are wider or narrower than that guess, the toggles either vanish while they still fit or stay while they do not.

Numbers make this concrete. I take the values from the existing comment, a displayModeWidth of 600 and a displayModeHeight of 45, which put the button panel's threshold at 475. Suppose also that the toolbar needs 577 without the icons, 497 without the meters as well, and 463 once the stage mode toggle is gone too. At a width of 580 the present lines hide both meters and icons, although 577 would fit. At 480 they keep both toggles, because 480 is not below 475, although the toolbar needs 497 to hold them.

What I want is an ordered list of views that give way, each with the toolbar width below which it goes. mCollapseOrder holds the activity icons, the meters, the stage mode toggle and finally the button panel, which by then contains only the metronome toggle. The metronome goes last because it is the one a player is most likely to reach for in the middle of a song, while stage mode is usually set once. That ranking is a judgement, and keeping it in one array makes it cheap to revise.

For the widths I considered measuring each panel on its own and subtracting it from the full width. That is shorter, but it has to know about margins and the spacing between children, and whether Measure on a child includes them is not something I want to depend on. Measuring the toolbar itself after each view is hidden avoids the question, because the layout does its own arithmetic. The existing comment already relies on the toolbar's measurement leaving out hidden panels, so this rests on nothing new.

MeasureCollapseWidths therefore walks the order from the front. For each entry it records the toolbar's natural width and then hides that entry before moving on. The first recorded value is the same measurement as displayModeWidth is now, taken while everything is visible, so the point at which the first panel disappears does not move. The call belongs where the old measurement stands, after both gain sliders have been given their kind, since that may well affect how wide they are.

With the assumed numbers the array holds 600, 577, 497 and 463. At 580 the count stops at one: 580 is below 600 but not below 577, so only the icons go. At 480 it reaches three, so the stage mode toggle goes too and the metronome toggle stays in a toolbar that needs only 463. At 550 the count is two and both meters and icons are hidden, exactly as today. At 460 all four entries are hidden.

The comparison stays strict, as it is now, so a toolbar exactly as wide as a step requires keeps that step's view. The loop stops at the first width that fits. That is right as long as the recorded widths never grow from one step to the next, and hiding a child of a horizontal row should not make its natural width larger. Even if two steps came out equal, the loop would only pass over both together, which is harmless.

OnBoundsChanged can run many times while a window is being dragged, and most of those calls do not cross a threshold. I keep the number of hidden entries in mCollapsedCount and return early when it has not changed, so the Gone flags are written only when a step is actually crossed. Measuring leaves every entry hidden and sets the count to match, so the early return is already correct on the first call. The constructor then calls OnBoundsChanged once in place of its own copy of the comparisons, just before the handler is attached.

Hiding the toggles has a cost that the present code also has: on a narrow window the bar offers no way to the metronome or stage mode. The tap tempo button is not in the collapse order, so the width never takes it away, and its context menu is a natural home for both actions. I add them as ordinary MenuItem entries in a group of their own, using the command names Metronome.Toggle and View.ToggleStageMode. Those should be the same names the toggles are bound to, which is worth confirming when I write it.

I offer the two entries at every width and not only while the buttons are hidden. That menu is created when mContextMenu is null and kept afterwards, so a width-dependent version would have to be rebuilt or kept in step with the toolbar, and entries that come and go with window size are hard to learn. An overflow button would be the other obvious choice, but it would itself take up width in the very state where width is short. The button's summary says the menu offers tempo commands, so it has to mention the toggles as well.

Nothing about how the bar is used from outside has to change. The workspace layout creates it with the parameterless constructor, gives it focus and hands it out through GetTrackList, and the strip tests reach it that way. The collapse state is private. If a test pins the exact width at which the toggles vanish, it would need a new number, since that width now follows from measurement and the stage mode toggle goes before the metronome.

A test should narrow the toolbar step by step and check the order: icons, then meters, then stage mode, then metronome, with each still visible at exactly its required width and gone just below it. Widening again should bring them back in reverse, and a jump straight from very wide to very narrow should end in the same state as a slow drag. It should also check that the tap tempo menu carries both toggle actions at full width and at the narrowest. One thing to confirm by hand is that the toolbar's bounds follow the space it is given and not its own content, because both the old rule and the new one depend on that to show panels again.

@@ -27,8 +27,8 @@
     CommandButton buttonPause;
     CommandButton buttonStop;
     /// <summary>
-    /// Holds the stage mode and metronome toggles. OnBoundsChanged hides it at a narrower threshold
-    /// than the meter and activity panels.
+    /// Holds the stage mode and metronome toggles. The stage mode toggle is hidden on its own
+    /// first; the panel, and the metronome toggle with it, is the last thing OnBoundsChanged hides.
     /// </summary>
     LinearLayout mButtonPanel;
     CommandButton toggleStageMode;
@@ -54,21 +54,25 @@
     LinearLayout mLeftToolbar;
     LinearLayout mRightToolbar;
     /// <summary>
-    /// mMarginLeft holds the level meters and mMarginRight the activity icons. Both are hidden
-    /// together whenever the right toolbar is narrower than displayModeWidth.
+    /// mMarginLeft holds the level meters and mMarginRight the activity icons. They are separate
+    /// steps in mCollapseOrder, so the activity icons can go while the meters stay.
     /// </summary>
     LinearLayout mMarginLeft;
     LinearLayout mMarginRight;
     /// <summary>
-    /// Natural width of the right toolbar with every panel shown, measured once in the constructor.
-    /// Below this width the meters and activity icons are hidden.
-    /// </summary>
-    double displayModeWidth;
-    /// <summary>
-    /// Natural height of the button panel plus 5. Together with 80, it is subtracted from
-    /// displayModeWidth to give the narrower threshold at which the button panel itself is hidden.
-    /// </summary>
-    double displayModeHeight;
+    /// Views of the right toolbar that give way as it narrows, least important first.
+    /// </summary>
+    View[] mCollapseOrder;
+    /// <summary>
+    /// For each entry of mCollapseOrder, the natural width of the right toolbar with that entry and
+    /// all later ones shown and all earlier ones hidden. Below this width the entry is hidden.
+    /// Measured once by MeasureCollapseWidths.
+    /// </summary>
+    double[] mCollapseWidths;
+    /// <summary>
+    /// How many entries of mCollapseOrder, counted from the front, are hidden at the moment.
+    /// </summary>
+    int mCollapsedCount;
 
     // Constructor
     public TransportBar2 () : 
@@ -364,23 +368,19 @@
         outputGainSlider.SetKind(SliderMode.Gain);
         inputGainSlider.SetKind(SliderMode.Gain);
 
-        // Measured with unlimited space while every panel is still visible, so the value is the
-        // full width needed to show meters and activity icons. Measuring after hiding them would
-        // make the threshold ignore the very panels it guards.
-        displayModeWidth = mRightToolbar.Measure(double.MaxValue, double.MaxValue).Width;
-
-        // Hide / show panels in toolbar based on width of the toolbar
-        mMarginLeft.Gone = true;
-        mMarginRight.Gone = true;
-        // The two margin panels are hidden just before this measurement. The button panel's
-        // natural height plus 5 becomes displayModeHeight.
-        displayModeHeight = mButtonPanel.Measure(double.MaxValue, double.MaxValue).Height + 5;
-        // Applies the same three rules as OnBoundsChanged once up front. Example: with
-        // displayModeWidth 600 and displayModeHeight 45, a 550-wide toolbar hides the meters and
-        // activity icons but keeps the button panel, whose threshold is 600 - 80 - 45 = 475.
-        mMarginLeft.Gone = mRightToolbar.Bounds.Width < displayModeWidth;
-        mMarginRight.Gone = mRightToolbar.Bounds.Width < displayModeWidth;
-        mButtonPanel.Gone = mRightToolbar.Bounds.Width < displayModeWidth - 80 - displayModeHeight;
+        // Hide / show panels in toolbar based on width of the toolbar. The activity icons go
+        // first, then the meters, then the stage mode toggle. By the time the button panel goes,
+        // only the metronome toggle is left in it.
+        mCollapseOrder = new View[]
+        {
+            mMarginRight,
+            mMarginLeft,
+            toggleStageMode,
+            mButtonPanel,
+        };
+        MeasureCollapseWidths();
+        // Applies the rule once up front for the current width.
+        OnBoundsChanged();
         // From here on, each resize of the right toolbar reruns the same comparisons in
         // OnBoundsChanged.
         mRightToolbar.BoundsChanged += OnBoundsChanged;
@@ -563,19 +563,47 @@
         buttonAutoRecord.StateChecked = HostController.GetInstance().GetAutosaveService().IsRecording();
     }
 
+    /// <summary>
+    /// Fills mCollapseWidths by hiding the entries of mCollapseOrder one after the other. Must run
+    /// while all of them are still visible, and leaves all of them hidden.
+    /// </summary>
+    void MeasureCollapseWidths()
+    {
+        mCollapseWidths = new double[mCollapseOrder.Length];
+        for (int i = 0; i < mCollapseOrder.Length; i++)
+        {
+            // The whole toolbar is measured with unlimited space, not the single view, so margins
+            // and spacing are counted the way the layout counts them. The view is hidden only
+            // afterwards, because its own threshold has to include it.
+            mCollapseWidths[i] = mRightToolbar.Measure(double.MaxValue, double.MaxValue).Width;
+            mCollapseOrder[i].Gone = true;
+        }
+        mCollapsedCount = mCollapseOrder.Length;
+    }
+
     void OnBoundsChanged()
     {
-        // As the toolbar narrows, the meters and activity icons go first, below displayModeWidth.
-        // The stage mode and metronome panel goes later, below displayModeWidth - 80 -
-        // displayModeHeight.
-        mMarginLeft.Gone = mRightToolbar.Bounds.Width < displayModeWidth;
-        mMarginRight.Gone = mRightToolbar.Bounds.Width < displayModeWidth;
-        mButtonPanel.Gone = mRightToolbar.Bounds.Width < displayModeWidth - 80 - displayModeHeight;
+        // Hide views from the front of the order until the remaining ones fit. Example: with
+        // collapse widths 600, 577, 497 and 463, a 580-wide toolbar hides only the activity icons
+        // and a 480-wide one keeps just the metronome toggle.
+        double width = mRightToolbar.Bounds.Width;
+        int count = 0;
+        while (count < mCollapseWidths.Length && width < mCollapseWidths[count])
+            count++;
+
+        // Most resizes do not cross a threshold
+        if (count == mCollapsedCount)
+            return;
+
+        mCollapsedCount = count;
+        for (int i = 0; i < mCollapseOrder.Length; i++)
+            mCollapseOrder[i].Gone = i < count;
     }
 
     /// <summary>
     /// Tap tempo button that flashes on beats. The shell's shared TempoFlash controller drives its
-    /// background, each click registers a tap, and its context menu offers tempo commands.
+    /// background, each click registers a tap, and its context menu offers tempo commands and the
+    /// metronome and stage mode toggles, whose own buttons are hidden on a narrow toolbar.
     /// </summary>
     sealed class ModeToggleButton : CommandButton
     {
@@ -634,6 +662,10 @@
                     {
                         new MenuItem(Localizer.Localize("Tap Tempo"), "Tempo.Tap"),
                         new MenuItem(Localizer.Localize("Tempo Settings"), "Tempo.Settings"),
+                        new MenuSeparator(),
+                        // Offered at every width, so they stay in reach when their buttons are hidden
+                        new MenuItem(Localizer.Localize("Metronome"), "Metronome.Toggle"),
+                        new MenuItem(Localizer.Localize("Stage Mode"), "View.ToggleStageMode"),
                         new MenuSeparator(),
                         new PluginsMenuItem(),
                     },
